The two promo tests each build the `getImageLink` reply by hand, concatenating escaped JSON around the link and caption. The PNG used for the size check is a hard-coded byte array that only describes a 40 by 30 image. Because of this, the size assertion is tied to one magic pair of numbers. It also never shows that a width spanning more than one byte of the header comes out right. I'd like the promo reply and the fake image to be produced in one place each. The sprite-size check should then run for more than one image size, and every existing assertion must stay.

The promo tests write the server reply for `getImageLink` with `game.Write`, passing a JSON string spliced together from escaped quotes. The first test concatenates `game.address + "promo.png"` into the `imageLink` field. The second puts an empty value there. Both use the caption "Big draw". The escaping is fiddly and appears twice, almost identically. A third promo case would copy it again, and one misplaced backslash would produce a reply the login code can't parse. The test would then fail for a reason unrelated to what it checks.

The image is a literal array of 24 bytes. The comment above it says it is a PNG signature and header for 40 by 30 pixels. The width sits in bytes 16 to 19 and the height in bytes 20 to 23, both big-endian, and only the lowest byte of each is non-zero. The final assertion compares `promo.spriteIm.rect` with `new Rect(0, 0, 40, 30)`. So the test proves the sprite takes its size from the image for exactly one size whose dimensions both fit in a single byte. It cannot catch code that reads only the last byte of the width. Changing the size today means editing the array and the expected rect separately and keeping them in step by hand.

I want two small private static helpers at the bottom of the class. `ServePromo(Game game, string imageLink, string sentence)` writes the `getImageLink` reply. `PngHeader(int width, int height)` returns the signature and header bytes with the given dimensions. The header helper starts from the same leading 16 bytes as today: the signature, the chunk length 13, and the IHDR tag. It then fills the eight dimension bytes by shifting the width and height right by 24, 16, 8 and 0 bits in turn. For 40 by 30 it yields exactly the array the test uses now: 0, 0, 0, 40 and 0, 0, 0, 30. That way the existing case keeps testing the same bytes.

With the image built from parameters, the size test can become a Theory over width and height. Its expected rect is then `new Rect(0, 0, width, height)`, so the two can no longer drift apart. I keep the (40, 30) case and add (300, 2). A width of 300 is 256 plus 44, so its header bytes are 0, 0, 1, 44. Under the present lines this case cannot be expressed at all. Under the new lines it checks that the sprite's width really comes from two header bytes and not just the last one. The height of 2 gives 0, 0, 0, 2 and makes the two dimensions clearly unequal, so a swap of width and height would also show. The `int` parameters convert implicitly to the float arguments of `Rect`.

I considered a shared constant holding the signature and keeping separate arrays per size. That still scatters hand-written byte tables through the tests and does nothing for the size coupling, so computing the dimension bytes is the better fit. For the reply, I could instead put a format string next to each call. But the duplication is the same text with two varying fields, and a helper taking exactly those two fields is the least surprising shape. The caption is passed in instead of fixed, since a later case will probably want a different sentence.

The empty-link test also calls `game.Get<loginImageCall>("login")` twice in a row, once for `link` and once for `line`. The positive test already stores the component in a local named `promo`. I give the empty-link test the same local so the two read alike. It still asserts that `link` is false and `line` is null, and its reply is the same JSON it sends today: an empty `imageLink` with the caption "Big draw". `ServePromo` puts the empty string between the quotes exactly as the literal did.

The PNG comment that stands above the array today would become misleading once the array no longer spells out 40 by 30. It moves to the helper and describes what the helper produces: a signature and header with big-endian width and height. The test body no longer needs a comment, because the call `PngHeader(width, height)` says what it writes.

The waiting, the file path `Path.Combine(game.data, "promo.png")`, and the three assertions on `link`, `line` and the rect all keep their order and meaning. The only difference in the positive test is that the numbers come from the Theory data. The method name `PromoSetsLinkCaptionAndASpriteOfTheImagesSize` stays, so anything filtering tests by name still finds it. xUnit will report one result per data row.

Nothing else in the class needs to change. `Theory` and `InlineData` come from the Xunit namespace already imported at the top, and the helpers use only `byte` arrays and shifts. The wheel, blink, popup and ticket tests touch neither the promo reply nor the image, so I leave them alone. If the sprite code probably relies on something beyond the header for larger widths, the (300, 2) row will expose it. Exposing that kind of behaviour is the point of adding the row.

A test should pin down the following. For each supplied size, the login component marks the link as present, keeps the caption, and creates a sprite whose rect is exactly that size. An empty link still leaves the component without a link or caption. The generated header for (40, 30) is byte for byte the table used today, so the existing coverage is preserved rather than replaced.

@@ -63,28 +63,46 @@
         Assert.Equal("123 x 5, 07:15", File.ReadAllText(file));
     }
 
-    [Fact]
-    public void PromoSetsLinkCaptionAndASpriteOfTheImagesSize()
+    [Theory]
+    [InlineData(40, 30)]
+    [InlineData(300, 2)]
+    public void PromoSetsLinkCaptionAndASpriteOfTheImagesSize(int width, int height)
     {
         using var game = new Game(0);
-        game.Write("getImageLink", "{\"imageLink\":\"" + game.address + "promo.png\",\"sentence\":\"Big draw\"}");
-        // A PNG's signature and header: 40 by 30 pixels.
-        byte[] png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, 40, 0, 0, 0, 30 };
-        File.WriteAllBytes(Path.Combine(game.data, "promo.png"), png);
+        ServePromo(game, game.address + "promo.png", "Big draw");
+        File.WriteAllBytes(Path.Combine(game.data, "promo.png"), PngHeader(width, height));
         game.host.Wait(0.1f);
         var promo = game.Get<loginImageCall>("login");
         Assert.True(promo.link);
         Assert.Equal("Big draw", promo.line);
-        Assert.Equal(new Rect(0, 0, 40, 30), promo.spriteIm.rect);
+        Assert.Equal(new Rect(0, 0, width, height), promo.spriteIm.rect);
     }
 
     [Fact]
     public void PromoWithAnEmptyLinkLeavesLinkFalse()
     {
         using var game = new Game(0);
-        game.Write("getImageLink", "{\"imageLink\":\"\",\"sentence\":\"Big draw\"}");
+        ServePromo(game, "", "Big draw");
         game.host.Wait(0.1f);
-        Assert.False(game.Get<loginImageCall>("login").link);
-        Assert.Null(game.Get<loginImageCall>("login").line);
+        var promo = game.Get<loginImageCall>("login");
+        Assert.False(promo.link);
+        Assert.Null(promo.line);
+    }
+
+    static void ServePromo(Game game, string imageLink, string sentence)
+    {
+        game.Write("getImageLink", "{\"imageLink\":\"" + imageLink + "\",\"sentence\":\"" + sentence + "\"}");
+    }
+
+    // A PNG's signature and header, with big-endian width and height.
+    static byte[] PngHeader(int width, int height)
+    {
+        byte[] png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, 0x49, 0x48, 0x44, 0x52, 0, 0, 0, 0, 0, 0, 0, 0 };
+        for (int i = 0; i < 4; i++)
+        {
+            png[16 + i] = (byte)(width >> (24 - 8 * i));
+            png[20 + i] = (byte)(height >> (24 - 8 * i));
+        }
+        return png;
     }
 }
